When nobody assigns `Entity` on the retention parameters, it is built on first read and then frozen. If the virtual machine, its system id, `ClusterId` or `CustomerId` changes later, the parameters describe one target while `Entity`, which is used for deletion, still names the previous one. A self-built identifier should always match the current values, and be null when there is no virtual machine or no system id, instead of throwing or naming an old one. An assigned identifier, including one received through deserialization, must still win until null is assigned. The serialized members must stay as they are.

`Entity` has two sources today and one field for both. A caller can assign an identifier, or the getter can build a `VirtualMachineIdentifier` from the VM system id, `ClusterId` and `CustomerId`. In either case the result ends up in `entity`, and from then on the getter cannot tell which of the two it holds. The null check that triggers building is therefore true only until the first successful build.

That is the cause of the stale value. The comment in the getter even says that changing the cluster or customer afterwards does not rebuild the identifier, so the behaviour is known, but it is a poor fit for something documented as used for deletion. The same object can then say two different things about its target, and nothing warns the caller. A harmless early read, from a debugger window or from serialization, is enough to fix the value.

Take a system id of "vm-1", no cluster yet and customer "c1". The first read builds an identifier from "vm-1", null and "c1". If the caller then sets `ClusterId` to "cl-7", the next read still returns the identifier with the null cluster. With the new code the second read notices that the cluster differs from the one used before and builds a new identifier from "vm-1", "cl-7" and "c1".

The worse case is reusing the object for another machine. After a read with "vm-1", assigning a `VirtualMachine` whose system id is "vm-2" leaves `Entity` naming "vm-1" under the present lines, while `VirtualMachine` names "vm-2". Under the new lines the read compares "vm-2" with the remembered "vm-1" and rebuilds. Whether any caller reuses instances like this still has to be checked, but the class offers settable properties and should not punish it.

One option is to turn `ClusterId`, `CustomerId` and `VirtualMachine` into properties with backing fields whose setters drop the built identifier. I decide against it because the system id lives inside the `VirtualMachine` object. If it is settable there, which is probably so, someone can change it without ever touching our setter, and the identifier goes stale again. Comparing the inputs at read time covers that route too, and leaves the three properties as plain automatic ones.

Another option is to build a new identifier on every read and remember nothing. That is shorter, but today two reads in a row return the same instance, and a caller may hold on to it or adjust it in place. I want to keep that for as long as the inputs are unchanged. So I remember the system id, cluster id and customer id beside the built identifier and replace it only when one of them differs, using ordinary string comparison.

For this to work the two sources need separate storage. `entity` keeps only what was assigned, and the self-built identifier goes into a field of its own. The getter hands out the assigned value when there is one and otherwise asks for the built one. The setter stores the value and also forgets anything built earlier, so assigning null still leads to a freshly built identifier on the next read, as it does now.

Missing input needs a clear answer. With an empty system id and nothing cached, the getter returns null today, and that stays. With an empty system id after an earlier build, it currently keeps returning the old identifier. Following the current values means returning null there and discarding the old one, because an identifier for a machine that is no longer described is exactly what a deletion should not receive.

A null `VirtualMachine` behaves inconsistently at present. If nothing has been built, the getter dereferences it and throws a `NullReferenceException`; if something has been built, the null check on `entity` stops the evaluation first and the old identifier comes back. Since the new code looks at the machine on every read without an assigned value, keeping the dereference would make the second case start throwing. I treat no machine like a machine without a system id, so both cases give null. This is visible to callers, since serializing such an object no longer fails in this getter.

Serialization deserves care because `Entity` is a data member. Its name and type stay, and the new fields carry no `DataMember` attribute, so in a data contract class they are not written. They also have no initializers, which matters because the data contract serializer creates objects without running constructors or initializers; null defaults are what the logic expects. The type is a known type of the base parameters and is held in an array by the free space wizard parameters, and neither use depends on how the identifier is stored internally.

There is one limit I accept. On the receiving side the deserializer goes through the setter, so an identifier built by the sender arrives as an assigned one and no longer follows later changes. Telling the two apart would need an extra member in the contract, which I do not want to introduce for this. A receiver that retargets the parameters can assign null first, and the documentation on `Entity` should say so. If the received value is null, the receiver builds its own from its current values.

Tests should pin down that two reads with unchanged inputs return the same instance, and that changing the cluster, the customer, the whole machine or only its system id yields a new identifier with the new values. They should also check that an assigned identifier survives all of those changes, that assigning null brings the built one back, and that a missing machine or system id gives null both before and after a build. A round trip through `DataContractSerializer` should confirm that the received identifier is kept when `ClusterId` changes afterwards.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// The id of the cluster that's being affected
+        /// Entity follows this value unless an identifier was assigned to it
         /// </summary>
         [DataMember]
         public string ClusterId { get; set; }
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// The virtual machine that's being affected
+        /// Entity follows its system id unless an identifier was assigned to it
         /// </summary>
         [DataMember]
         public VirtualMachineRestoreDetails VirtualMachine { get; set; }
@@ -74,6 +76,7 @@
 
         /// <summary>
         /// The target customer of the cutoff operation
+        /// Entity follows this value unless an identifier was assigned to it
         /// </summary>
         [DataMember]
         public string CustomerId { get; set; }
@@ -88,31 +91,81 @@
 
         /// <summary>
         /// Used for deletion purposes in the entity implementation
+        /// An assigned identifier is returned as it is, and one received through deserialization counts as assigned.
+        /// Otherwise the identifier is built from the current VirtualMachine, ClusterId and CustomerId,
+        /// and is null when there is no virtual machine or it has no system id.
+        /// Assign null to return from an assigned identifier to the built one
         /// </summary>
         [DataMember]
         public EntityIdentifier Entity
         {
-            // Builds a VirtualMachineIdentifier on first read, from the VM system id, ClusterId
-            // and CustomerId. This happens only when no entity was set and the system id is
-            // neither null nor empty.
             get
             {
-                if (this.entity == null && !string.IsNullOrEmpty(this.VirtualMachine.VirtualMachineSystemId))
+                if (this.entity == null)
                 {
-                    // The identifier captures ClusterId and CustomerId at the moment of the first
-                    // read. Changing them afterwards does not rebuild it.
-                    this.entity = new VirtualMachineIdentifier(this.VirtualMachine.VirtualMachineSystemId, this.ClusterId, this.CustomerId);
+                    return this.GetBuiltEntity();
                 }
 
                 return this.entity;
             }
             // A value set here takes priority over the one the getter would build. Setting null
-            // lets the getter build it again on the next read.
+            // lets the getter build a new one on the next read.
             set
             {
                 this.entity = value;
+                this.ClearBuiltEntity();
             }
         }
+        // Holds only an assigned identifier, never one that was built here
         private EntityIdentifier entity;
+
+        // The identifier that was built here, and the values it was built from
+        private EntityIdentifier builtEntity;
+        private string builtSystemId;
+        private string builtClusterId;
+        private string builtCustomerId;
+
+        /// <summary>
+        /// Gets the identifier for the current virtual machine, cluster and customer.
+        /// The same instance is returned until one of these values changes
+        /// </summary>
+        /// <returns>The identifier, or null when there is no virtual machine or it has no system id</returns>
+        private EntityIdentifier GetBuiltEntity()
+        {
+            string systemId = this.VirtualMachine == null ? null : this.VirtualMachine.VirtualMachineSystemId;
+
+            if (string.IsNullOrEmpty(systemId))
+            {
+                // An identifier built for an earlier virtual machine must not be used for deletion
+                this.ClearBuiltEntity();
+                return null;
+            }
+
+            bool isCurrent = this.builtEntity != null
+                && this.builtSystemId == systemId
+                && this.builtClusterId == this.ClusterId
+                && this.builtCustomerId == this.CustomerId;
+
+            if (!isCurrent)
+            {
+                this.builtEntity = new VirtualMachineIdentifier(systemId, this.ClusterId, this.CustomerId);
+                this.builtSystemId = systemId;
+                this.builtClusterId = this.ClusterId;
+                this.builtCustomerId = this.CustomerId;
+            }
+
+            return this.builtEntity;
+        }
+
+        /// <summary>
+        /// Forgets the built identifier together with the values it was built from
+        /// </summary>
+        private void ClearBuiltEntity()
+        {
+            this.builtEntity = null;
+            this.builtSystemId = null;
+            this.builtClusterId = null;
+            this.builtCustomerId = null;
+        }
     }
 }
